The mask-table text takes its number format from the machine it runs on. On a system whose culture uses a comma as the decimal separator, every coordinate comes out as ",365760" rather than ".365760", and the reader on the other side gets a file it cannot parse. At the same time, each section header, key/value line and closing blank line is assembled by hand, and the zone block is written out twice, once for markers and once for fields. Coordinates should always use a period whatever the culture. Apart from that, the output should stay the same, and marker and field sections should be laid out one way only, so they cannot drift apart.

Today the header, each marker and each field are assembled through string concatenation into StringBuilders. Every section header is a literal opening bracket, a dotted key and a closing bracket followed by "\r\n". Every value line is a name, " = ", the value and "\r\n". A section ends with an extra "\r\n" glued onto its last value line. Each of those three conventions is repeated by hand on dozens of lines, and nothing enforces them.

The concrete defect is in ConvertUnits. It calls ToString( "#.000000" ) on a float with no format provider, and its own comment says the decimal separator follows the current culture. For an input of 1 the comment promises ".365760". On a machine set to a culture with a comma separator the same call yields ",365760". Every positive x_tl, x_br, y_tl and y_br in both the seeking zones and the field boxes carries that separator. The file is a fixed interchange format, not something shown to a user, so its numbers have to look the same on every machine. The fix is to pass CultureInfo.InvariantCulture to that ToString call. I need System.Globalization for it. The "#.000000" pattern itself stays, so the dropped leading zero and the "0.000000" for values of zero or less stay exactly as they are, and the doc comment only needs its last sentence changed to say the separator is always a period.

I also format the marker and field indices through the invariant culture. For non-negative ints the culture makes no practical difference. Routing them through one small helper simply means no number in the file is formatted implicitly any more, which is the property I want to be able to state about the writer.

The second problem is structural. CreateMark and Field each write an identical seven-line zone block: origin, the four corners and the unit, then a blank line. Only the section key differs. The right and bottom edges are computed as origin plus size in both copies. A future change to one copy, such as a different unit or a rounding rule, would silently leave the other behind. I pull the block into one static helper that takes the builder, the section key and the field. CreateMark passes its ".seekingZone" key and Field passes its ".box" key. The CreateMark doc comment, which says ZoneX 200 and ZoneWidth 100 convert 200 for x_tl and 300 for x_br, stays true because the helper does exactly that sum.

For the line conventions I add three tiny helpers. One opens a section by writing the bracketed key and a line break. One writes a name, " = " and value line. One closes a section with the blank line. The line break lives in one NEW_LINE constant. The file-level comment already promises CRLF and a blank line after every section, and this makes that promise hold by construction rather than by each literal happening to end in "\r\n\r\n".

The section keys change shape to fit. KEY_BASE currently starts with "[" and ends with "fields[", and Field closes the index bracket itself before adding "]\r\n" or ".box]\r\n". Once the opening helper supplies the outer brackets, the constant must lose its leading bracket. I replace it with a small chain of private constants: the mask table key, the default definition, the doc, the markers and the fields. Each is built from the one before, so the dotted prefix is spelled once. KEY_BASE is private, so nothing else depends on the name. A field key becomes FIELDS_KEY plus "[" plus the index plus "]". For index 3 the headers still end in fields[3]], fields[3].box] and fields[3].fieldInfo], and I rewrite the comment above that line to say the key is unbracketed until the section is opened.

Field's read-format switch appends pieces into the middle of the "fieldType = " line, which does not fit a name/value helper. I move it into a static function that returns the value. The mapping is kept exactly: Word and Line give Characters, Characters gives Word, and anything else gives the literal "???". The mapping looks inverted, but it is the current behaviour, and whatever reads these files may rely on it. I move its explanatory comment along with it rather than touch the logic.

The zone-type switch keeps its contract. Hand, Key and Mark write the writetype and handwritingStyle lines and close the fieldInfo section. Anything else throws the same Exception with the same "Unexpected FieldZone type: " message before GetText can return. The caller that expects GetText to throw for such a form therefore sees the same exception. The data-type switch still has no default, so Any, Register and the rest produce no fieldTypeInfo section at all. Field( ..., 1 ) for those types must still not contain that word, and it does not, because the only place the word appears is inside the Alpha and Upper/Text/Number cases.

In CreateHeader I leave the opening [MaskTable] block untouched. It is five fixed literal lines with no numbers and no computed keys. Converting it adds nothing for the format problem, and its product strings should stay byte for byte. From the default definition onward I use the helpers. The image path is read through Properties.Settings.Default.ImagePath. Inside this namespace that resolves to the same settings class the fully qualified name did. A null path still yields "imageName = " followed by a line break, because StringBuilder.Append of a null string appends nothing, just as string concatenation with null did. The same holds for a null field name in the id and Id lines. The markers still come after the doc section and before the fields, because GetText still seeds its builder with CreateHeader's result. GetText, ExportMarkers and Persist do not change at all, and neither do their filter arguments.

I considered a different route: keep the concatenation and only add the invariant culture to ConvertUnits. That fixes the visible bug in two lines. It leaves the duplicated zone block and the hand-maintained bracket and line-break conventions as they are, and those are the next most likely places for the marker and field sections to drift apart. I also considered setting the thread's culture around GetText. That would hide the dependency instead of removing it, and it would leak if anything in between threw, as the zone-type check can.

Here is an example with the same field under both versions. A field at ZoneX 1 with zero width is written today as x_tl = .365760 on an English system, but as x_tl = ,365760 on a comma-separator system. After the change both systems write x_tl = .365760. On an English system the whole GetText output stays byte for byte what it is now. Its headers are the same, its " = " spacing, CRLF line ends and blank lines are the same, and so are its indices and the order of sections. The equality check a caller makes between GetText and the file written by Persist keeps holding, since Persist still writes GetText's string unchanged.

Tests should pin several things. ConvertUnits output must contain a period under a comma-separator culture. A run of GetText under such a culture must contain no comma in any coordinate line. A marker's seeking zone and a field's box for the same FieldHolder must produce identical corner lines. Field with index 3 must produce the three headers ending in fields[3]], fields[3].box] and fields[3].fieldInfo]. The full text for a small form should be compared against a stored expected string taken before the change, so that any accidental change in spacing or blank lines shows up immediately.

@@ -6,12 +6,22 @@
  * CRLF, and each section ends with a blank line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
 namespace PelvaTo.A2iA.FormMigrator {
     class A2iATextWriter {
-        private const string KEY_BASE = "[MaskTable.defaultDefinition.doc.documentTypeInfo.CaseCustom.custom.fields[";
+        private const string MASK_TABLE_KEY = "MaskTable";
+        private const string DEFINITION_KEY = MASK_TABLE_KEY + ".defaultDefinition";
+        private const string DOC_KEY = DEFINITION_KEY + ".doc";
+        private const string MARKERS_KEY = DOC_KEY + ".markers";
+        private const string FIELDS_KEY = DOC_KEY + ".documentTypeInfo.CaseCustom.custom.fields";
+        /// <summary>
+        /// Every line, including section headers and the blank line that closes a section, ends
+        /// with this sequence.
+        /// </summary>
+        private const string NEW_LINE = "\r\n";
         private const float INCH100_TO_MM = .254f;
         /// <summary>
         /// Millimetres per pixel unit, used by ConvertUnits; a zone width of 100 becomes about
@@ -52,13 +62,15 @@
             builder.Append( "productVersion = 2.6\r\n" );
             builder.Append( "productRelease = 3\r\n\r\n" );
 
-            builder.Append( "[MaskTable.defaultDefinition]\r\n" );
+            BeginSection( builder, DEFINITION_KEY );
             // The image path comes from application settings, not from the form, so every exported
             // table names the same image.
-            builder.Append( "imageName = " + PelvaTo.A2iA.FormMigrator.Properties.Settings.Default.ImagePath + "\r\n\r\n" );
-
-            builder.Append( "[MaskTable.defaultDefinition.doc]\r\n" );
-            builder.Append( "documentType = Custom\r\n\r\n" );
+            AppendValue( builder, "imageName", Properties.Settings.Default.ImagePath );
+            EndSection( builder );
+
+            BeginSection( builder, DOC_KEY );
+            AppendValue( builder, "documentType", "Custom" );
+            EndSection( builder );
 
             // Create Marks
             if( includeMarks ) {
@@ -86,69 +98,46 @@
         /// </summary>
         private string CreateMark( FieldHolder field, int index ) {
             StringBuilder builder = new StringBuilder();
-            builder.Append( "[MaskTable.defaultDefinition.doc.markers[" + index.ToString() + "]]\r\n" );
-            builder.Append( "id = " + field.Name + "\r\n" );
-            builder.Append( "markerType = Keyword\r\n\r\n" );
-            builder.Append( "[MaskTable.defaultDefinition.doc.markers[" + index.ToString() + "].markerTypeInfo.CaseKeyword]\r\n" );
-
-            builder.Append( "keyword = LAST\r\n\r\n" );
-
-            builder.Append( "[MaskTable.defaultDefinition.doc.markers[" + index.ToString() + "].seekingZone]\r\n" );
-            builder.Append( "origin = TopLeft\r\n" );
-
-            builder.Append( "x_tl = " + ConvertUnits( field.ZoneX ) + "\r\n" );
-            builder.Append( "x_br = " + ConvertUnits( field.ZoneX + field.ZoneWidth ) + "\r\n" );
-            builder.Append( "y_tl = " + ConvertUnits( field.ZoneY ) + "\r\n" );
-            builder.Append( "y_br = " + ConvertUnits( field.ZoneY + field.ZoneHeigth ) + "\r\n" );
-
-            builder.Append( "unit = Millimetres\r\n\r\n" );
+            string key = MARKERS_KEY + "[" + FormatIndex( index ) + "]";
+
+            BeginSection( builder, key );
+            AppendValue( builder, "id", field.Name );
+            AppendValue( builder, "markerType", "Keyword" );
+            EndSection( builder );
+
+            BeginSection( builder, key + ".markerTypeInfo.CaseKeyword" );
+            AppendValue( builder, "keyword", "LAST" );
+            EndSection( builder );
+
+            AppendZone( builder, key + ".seekingZone", field );
             return builder.ToString();
         }
 
         public string Field( FieldHolder field, int index ) {
-            // keyBase has no closing bracket, so suffixes can be added: index 3 gives headers
-            // ending in fields[3]], fields[3].box] and fields[3].fieldInfo].
-            string keyBase = KEY_BASE + index.ToString() + "]";
-
-            StringBuilder builder = new StringBuilder( keyBase );
-            builder.Append( "]\r\n" );
-            builder.Append( "Id = " + field.Name + "\r\n" );
-
-            builder.Append( "fieldType = " );
-            // Word and Line both write Characters, and Characters writes Word; any other read
-            // format writes the literal ??? value.
-            switch( field.ReadFormat ) {
-                case FieldHolder.FieldReadFormat.Word:
-                case FieldHolder.FieldReadFormat.Line:
-                    builder.Append( "Characters\r\n" );
-                    break;
-                case FieldHolder.FieldReadFormat.Characters:
-                    builder.Append( "Word\r\n" );
-                    break;
-                default:
-                    builder.Append( "???\r\n" );
-                    break;
-            }
-            builder.Append( "optimisation = MaximizeAccuracy\r\n\r\n" );
-
-            builder.Append( keyBase + ".box]\r\n" );
-            builder.Append( "origin = TopLeft\r\n" );
-            builder.Append( "x_tl = " + ConvertUnits( field.ZoneX ) + "\r\n" );
-            builder.Append( "x_br = " + ConvertUnits( field.ZoneX + field.ZoneWidth ) + "\r\n" );
-            builder.Append( "y_tl = " + ConvertUnits( field.ZoneY ) + "\r\n" );
-            builder.Append( "y_br = " + ConvertUnits( field.ZoneY + field.ZoneHeigth ) + "\r\n" );
-            builder.Append( "unit = Millimetres\r\n\r\n" );
-
-            builder.Append( keyBase + ".fieldInfo]\r\n" );
-            builder.Append( "country = US\r\n" );
+            // key carries no outer brackets until a section is opened, so suffixes can be added:
+            // index 3 gives headers ending in fields[3]], fields[3].box] and fields[3].fieldInfo].
+            string key = FIELDS_KEY + "[" + FormatIndex( index ) + "]";
+
+            StringBuilder builder = new StringBuilder();
+            BeginSection( builder, key );
+            AppendValue( builder, "Id", field.Name );
+            AppendValue( builder, "fieldType", GetFieldType( field.ReadFormat ) );
+            AppendValue( builder, "optimisation", "MaximizeAccuracy" );
+            EndSection( builder );
+
+            AppendZone( builder, key + ".box", field );
+
+            BeginSection( builder, key + ".fieldInfo" );
+            AppendValue( builder, "country", "US" );
             // Only these three zone types are accepted; any other throws, which aborts GetText and
             // therefore Persist for the whole form.
             switch( field.ZoneType ) {
                 case FieldHolder.FieldZoneType.Hand:
                 case FieldHolder.FieldZoneType.Key:
                 case FieldHolder.FieldZoneType.Mark:
-                    builder.Append( "writetype = Handwritten\r\n" );
-                    builder.Append( "handwritingStyle = HandPrinted\r\n\r\n" );
+                    AppendValue( builder, "writetype", "Handwritten" );
+                    AppendValue( builder, "handwritingStyle", "HandPrinted" );
+                    EndSection( builder );
                     break;
                 default:
                     throw new Exception( "Unexpected FieldZone type: " + field.ZoneType );
@@ -156,26 +145,76 @@
             // Data types with no case here, such as Any or Register, get no fieldTypeInfo section.
             switch( field.DataType ) {
                 case FieldHolder.FieldDataType.Alpha:
-                    builder.Append( keyBase + ".fieldTypeInfo.CaseCharacters]\r\n" );
-                    builder.Append( "charactersType = Alpha\r\n\r\n" );
+                    BeginSection( builder, key + ".fieldTypeInfo.CaseCharacters" );
+                    AppendValue( builder, "charactersType", "Alpha" );
+                    EndSection( builder );
                     break;
                 case FieldHolder.FieldDataType.Upper:
                 case FieldHolder.FieldDataType.Text:
                 case FieldHolder.FieldDataType.Number:
-                    builder.Append( keyBase + ".fieldTypeInfo.CaseCharacters]\r\n" );
-                    builder.Append( "charactersType = AlphaNum\r\n\r\n" );
+                    BeginSection( builder, key + ".fieldTypeInfo.CaseCharacters" );
+                    AppendValue( builder, "charactersType", "AlphaNum" );
+                    EndSection( builder );
                     break;
             }
             return builder.ToString();
         }
 
         /// <summary>
+        /// Word and Line both give Characters, and Characters gives Word; any other read format
+        /// gives the literal ??? value.
+        /// </summary>
+        private static string GetFieldType( FieldHolder.FieldReadFormat readFormat ) {
+            switch( readFormat ) {
+                case FieldHolder.FieldReadFormat.Word:
+                case FieldHolder.FieldReadFormat.Line:
+                    return "Characters";
+                case FieldHolder.FieldReadFormat.Characters:
+                    return "Word";
+                default:
+                    return "???";
+            }
+        }
+
+        /// <summary>
+        /// Writes one zone section under the given key. The right and bottom edges are origin plus
+        /// size, so markers and fields share the same corner arithmetic.
+        /// </summary>
+        private static void AppendZone( StringBuilder builder, string key, FieldHolder field ) {
+            BeginSection( builder, key );
+            AppendValue( builder, "origin", "TopLeft" );
+            AppendValue( builder, "x_tl", ConvertUnits( field.ZoneX ) );
+            AppendValue( builder, "x_br", ConvertUnits( field.ZoneX + field.ZoneWidth ) );
+            AppendValue( builder, "y_tl", ConvertUnits( field.ZoneY ) );
+            AppendValue( builder, "y_br", ConvertUnits( field.ZoneY + field.ZoneHeigth ) );
+            AppendValue( builder, "unit", "Millimetres" );
+            EndSection( builder );
+        }
+
+        private static void BeginSection( StringBuilder builder, string key ) {
+            builder.Append( "[" ).Append( key ).Append( "]" ).Append( NEW_LINE );
+        }
+
+        private static void AppendValue( StringBuilder builder, string name, string value ) {
+            builder.Append( name ).Append( " = " ).Append( value ).Append( NEW_LINE );
+        }
+
+        private static void EndSection( StringBuilder builder ) {
+            builder.Append( NEW_LINE );
+        }
+
+        private static string FormatIndex( int index ) {
+            return index.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// Values of zero or less give 0.000000. The # before the point drops the leading zero, so
-        /// an input of 1 gives .365760. The decimal separator follows the current culture.
+        /// an input of 1 gives .365760. The decimal separator is always a period, whatever the
+        /// current culture.
         /// </summary>
         private static string ConvertUnits( int pixels ) {
             if( pixels > 0 ) {
-                return ( pixels * FW_PX_TO_MM ).ToString( "#.000000" );
+                return ( pixels * FW_PX_TO_MM ).ToString( "#.000000", CultureInfo.InvariantCulture );
             }
             else {
                 return "0.000000";
